When a player earns a reward from a rewarded video, subscribers only learn that one was earned. The reward's type and amount, which the ad SDK supplies, are lost. Let subscribers receive both, so payouts can follow the ad unit's configuration. Existing close notifications must stay as they are.

OnAdRewarded receives a Reward from the SDK and does nothing with it except set hasRewarded to true. The events offered to subscribers have no room for the rest: AdClosedEvent carries a string and a bool. Anyone granting a payout therefore has to hard-code its size, which can drift from what the ad unit is configured to give.

Widening AdClosedEvent with two more arguments would be the obvious route, but the ad manager already attaches a handler to it, and a different delegate type would break that subscription. A separate event leaves that handler compiling and receiving what it gets now. It also means the details can be handed over as they arrive, with no extra fields to keep and reset between shows. The assignment to hasRewarded stays first in the callback, so the earned flag does not depend on whether anyone subscribes to the new event.

The notification goes through pendingActionQueue, because subscriber code should not run inside the SDK callback. I copy the type and amount into locals before queuing, so the queued action does not rely on the event args staying valid after the callback returns. I also capture the delegate in a local: if the last subscriber detaches before the queue is drained, the action still has something to call instead of hitting a null event. The price is that a handler detached in that window can receive one late notification, which seems acceptable. Null args give an empty type and a zero amount.

Take a reward with type "coins" and amount 10. Today the callback sets hasRewarded and both values vanish; afterwards a subscriber gets the wrapper's id, "coins" and 10 once the queue runs. With null args, the flag is still set and the subscriber gets an empty string and 0. A test should pin down both cases, that nothing is raised before the queue is drained, and that nothing is queued without a subscriber. Subscribers should pay out from either this event or the close event, not both.

@@ -18,6 +18,9 @@
         public event Action<string> AdLoadSuccessEvent;
         public event Action<string, string> AdLoadFailEvent;
         public event Action<string, bool> AdClosedEvent;
+        // Arguments are the ad unit id, the reward type and the reward amount. AdClosedEvent still
+        // reports the same reward as a bool, so grant it from one of the two events only.
+        public event Action<string, string, double> AdRewardedEvent;
 
         public string id;
         public bool IsInitialized()
@@ -92,6 +95,20 @@
         private void OnAdRewarded(object sender, Reward e) 
         {
             hasRewarded = true;
+
+            // The delegate is copied too, so unsubscribing before the queue runs cannot leave the
+            // closure with a null event.
+            var handler = AdRewardedEvent;
+            if (handler != null)
+            {
+                // Read here rather than in the closure, which runs after this callback returns.
+                string type = e == null ? string.Empty : e.Type;
+                double amount = e == null ? 0 : e.Amount;
+                pendingActionQueue.Enqueue(() =>
+                {
+                    handler(id, type, amount);
+                });
+            }
         }
 
         private void OnAdClosed(object sender, EventArgs e)
